A container sync pass tells its caller one thing: a single number that lumps together every change it made, container artwork included. A caller that sees a positive count knows something moved, but not which containers were renamed or gained, updated or hid child titles, so its only option is to treat the whole library as changed. Let a caller optionally learn, per container, whether it was renamed (with the old and new title) and how many child rows were added, updated and hidden. Containers with no changes should not appear. Existing callers must keep compiling and get the same count.

RunAsync hands back one int. The database pass produces a total, the result of ContainerArtwork.EnsureAsync is added on top, and the sum is returned. By then the information about which container the changes belong to is gone. It did exist inside the loop: the log line there prints the parent identity together with the added, updated and hidden counts, and the rename line prints the old and the new title. So the detail reaches a log reader but no code.

That matters because callers act on the number. I know the map refresh and the enrichment path both test it for being greater than zero, and the light refresh adds it to its install changes. None of them can narrow its reaction to the container that moved. They don't have to start doing so now, but the sync is the only place that can give them the choice cheaply.

The shape I settle on is an optional last parameter on RunAsync, a collection that receives one ParentChange per container that changed. The int stays the return value. Calls that pass two arguments compile as they are and get the same count, because nothing in the counting depends on whether the collection is there.

I consider two alternatives. Returning a richer result object would be cleaner in isolation, but it breaks every comparison and addition on the int, or needs a second entry point beside the first. A callback per container would keep the int, but it would run caller code on the Task.Run worker while the sync lock is still held, and a handler that started another sync and waited for it would never finish. A collection that is only read after the await has neither problem, and I state that rule in the parameter's documentation, since the entries are added off the caller's thread.

ParentChange carries the parent identity, the title after the pass, the title before it, a Renamed flag and the three child counts. I key it on the identity because that is what the log lines and the container map already use. The flag is explicit rather than derived from comparing titles, because the existing comment says a rename counts only when the stored title differed, and RenameContainerParent is the one that decides that. Its boolean is now kept in wasRenamed, and the if tests that value, so the call still happens once and under the same blank-title guard.

The previous title needs a little care. The rename branch overwrites parentRow.Title with the new name, so reading it at the end of the iteration would give the new title twice. I take it into previousTitle before that branch. RenameContainerParent receives only the dbId and the new name, and the present log line already relies on parentRow.Title still being the old one after the call, so capturing it at that point is safe.

The entry is built after the child sync block rather than inside it. The child sync result can be null, and a container may have been renamed in the same iteration. Recording only inside that block would lose such a rename. With the null-conditional reads, a missing result becomes three zeros, and the rename alone still makes Total one. If nothing changed, Total is zero and no entry is added, so an empty collection after a successful pass means no container was touched.

Take a container Parent.A titled "Old" that is renamed to "New", with two children added, none updated and one hidden, beside Parent.B where nothing changes. Assuming no other step contributes, the caller today gets 4 and nothing more. With a list passed in, it still gets 4, and the list holds a single entry: Parent.A, Title "New", PreviousTitle "Old", Renamed true, counts 2, 0 and 1, Total 4. Parent.B leaves no trace. If Parent.A is renamed but its child sync gives null, the entry has zero counts and Total 1.

The entries deliberately do not add up to the returned number in every case. Artwork is added after the database pass and is not attributed to a container, so a positive count with an empty list is legitimate. The pass is also non-fatal, so a caller may get control back after a failure. The list then keeps the containers that were finished before it, while one that failed midway is absent even if its rename went through. I write both down on the parameter instead of leaving them to be discovered.

A test should pin the Parent.A and Parent.B case, the rename with a null child result, and a pass run with and without the collection returning the same number. It should also check that PreviousTitle equals Title when only children changed, since that is where a wrongly placed capture would go unnoticed.

@@ -23,11 +23,41 @@
     private const string PackRowsMigratedKey = "ContainerPackRowsMigrated";
 
     /// <summary>
+    /// What one pass changed for one container: its own title and the child rows under it.
+    /// Title is the title after the pass, PreviousTitle the one before it; they are the same
+    /// unless the container was renamed.
+    /// </summary>
+    public sealed record ParentChange(
+        string ParentIdentity,
+        string? Title,
+        string? PreviousTitle,
+        bool Renamed,
+        int ChildrenAdded,
+        int ChildrenUpdated,
+        int ChildrenHidden)
+    {
+        /// <summary>The rename counted as one, plus every child row changed.</summary>
+        public int Total => (Renamed ? 1 : 0) + ChildrenAdded + ChildrenUpdated + ChildrenHidden;
+    }
+
+    /// <summary>
     /// One pass: every installed Store parent the container map covers gets its child
     /// titles resolved from the content packs the store reports, then container artwork is
     /// ensured. Always non-fatal.
     /// </summary>
-    public static async Task<int> RunAsync(IReadOnlyList<Game>? scanned, string reason)
+    /// <param name="scanned">The rows of this pass's scan, or null when there was none.</param>
+    /// <param name="reason">What started the pass, for the log.</param>
+    /// <param name="changes">
+    /// When given, receives one entry per container that was renamed or whose child rows
+    /// changed. It is filled off the caller's thread, so read it only after the pass has
+    /// completed. Artwork belongs to no entry, so the returned count can be higher than the
+    /// entries add up to. After a failed pass it holds the containers finished before the
+    /// failure.
+    /// </param>
+    public static async Task<int> RunAsync(
+        IReadOnlyList<Game>? scanned,
+        string reason,
+        ICollection<ParentChange>? changes = null)
     {
         // A refresh still waiting on its first network read would have nothing to search.
         await GameContainerService.WaitForRefreshAsync(TimeSpan.FromSeconds(5));
@@ -38,7 +68,7 @@
         {
             // Database work runs off the caller's thread; artwork runs after, still inside the
             // lock.
-            var total = await Task.Run(() => RunCore(scanned, reason));
+            var total = await Task.Run(() => RunCore(scanned, reason, changes));
             total += await ContainerArtwork.EnsureAsync();
             return total;
         }
@@ -57,7 +87,10 @@
     /// <summary>
     /// A null scanned means no scan this pass: no store ids, no pack-row cleanup.
     /// </summary>
-    private static int RunCore(IReadOnlyList<Game>? scanned, string reason)
+    /// <remarks>
+    /// A null changes means the caller asked for the count only.
+    /// </remarks>
+    private static int RunCore(IReadOnlyList<Game>? scanned, string reason, ICollection<ParentChange>? changes)
     {
         var total = 0;
 
@@ -105,7 +138,10 @@
             var renamed = string.IsNullOrWhiteSpace(ownTitle) ? parent.First().ParentDisplayName : ownTitle;
             // Renaming drops the parent's artwork, so it counts as a change only when the stored
             // title differed.
-            if (!string.IsNullOrWhiteSpace(renamed) && DatabaseHelper.RenameContainerParent(parentRow.dbId, renamed!))
+            var wasRenamed = !string.IsNullOrWhiteSpace(renamed) && DatabaseHelper.RenameContainerParent(parentRow.dbId, renamed!);
+            // Kept for the change entry: the row's title is overwritten below.
+            var previousTitle = parentRow.Title;
+            if (wasRenamed)
             {
                 Logger.Instance.Log($"{Tag} container dbId:{parentRow.dbId} renamed '{parentRow.Title}' -> '{renamed}', artwork dropped");
                 parentRow.Title = renamed!;
@@ -134,6 +170,21 @@
                 var childrenList = string.Join(",", children.Select(t => t.TitleKey));
                 Logger.Instance.Log($"{Tag} {parentIdentity} ({reason}): detected [{detectedList}], children [{childrenList}]; {c.Item1} added, {c.Item2} updated, {c.Item3} hidden{(GameContainerService.UsingFallback ? "; built-in map" : "")}");
             }
+
+            // Outside the block above, so a rename is reported even when the child sync gave
+            // no result. An untouched container gets no entry.
+            if (changes != null)
+            {
+                var change = new ParentChange(
+                    parentIdentity,
+                    parentRow.Title,
+                    previousTitle,
+                    wasRenamed,
+                    sync?.Item1 ?? 0,
+                    sync?.Item2 ?? 0,
+                    sync?.Item3 ?? 0);
+                if (change.Total > 0) changes.Add(change);
+            }
         }
 
         return total;
